The Panel LCD controller treats every scan event as a one-off command and forgets it immediately. Whenever something is withdrawn (a port LED turned off, a patch cord work order closed), the LCD is simply erased. This happens even when another work order, a lit port or the panel info should still be on screen. A panel with two open work orders goes blank as soon as one closes. The display should instead fall back to whatever is still pending on that panel. Clear and power-on should still start the panel from a clean slate.

Today `ShowInfo(ScanEvent, Panel)` maps each event straight onto one hardware call. The "on" style events show something: `PortLedOn` calls `PanelLcd_ShowPanelPort`, `PatchCordWoCreated` calls `PanelLcd_ShowWoPort`, and `PanelActivated` and `PanelMoved` call `PanelLcd_ShowPanelInfo`. The "off" style events, `PortLedOff` and `PatchCordWoClosed`, both call `PanelLcd_EraseLcd`. So does `Clear`. The controller keeps no memory of what it has asked a panel to show, so withdrawing one message cannot do anything except blank the screen.

That is wrong as soon as two things are active on the same panel. Patch cord work orders are opened and closed per port, and each one fires its own created or closed event for the panel it touches. Suppose a panel gets `PatchCordWoCreated` twice for two ports and then `PatchCordWoClosed` once. The LCD is blank even though a work order is still open on it. The same happens if a port LED is switched on while a work order is open and then switched off again: `PortLedOff` erases the display and the work-order hint is lost. It also happens when a panel was activated with its info shown, a port LED came on, and then the LED went off. The operator is left with an empty LCD, although the panel is still active.

What is missing is a small per-panel record of what is still pending. With that record, a withdrawing event can redraw the most relevant remaining content instead of erasing. I keep, for each panel, a count of open work orders, a count of lit port LEDs and a flag saying the panel info was shown. The counts have to be counts, not booleans, because several ports on one panel can each have a work order or a lit LED at the same time.

For the "on" events I leave the display behaviour exactly as it is: the newest message still goes to the LCD immediately, with the same hardware call as before. The only addition is that the matching counter or flag is bumped. That keeps every current caller's visible effect for these events unchanged. For the "off" events the counter is lowered and a single restore routine picks what to show. An open work order wins first, then a lit port, then the panel info, and only if nothing is left does it erase. Work orders come first because they are the operator's current task. The panel info comes last because it is the resting state of an activated panel.

I considered a pure "most recent wins" stack instead of priorities. A stack would need to know exactly which entry a closing event refers to. The events carry only the panel, not the port, so a stack would pop the wrong entry when closes arrive in a different order than opens. Counters with a fixed priority do not have that problem.

The redraw calls take only the panel type and number, just as the existing calls do. So re-issuing `PanelLcd_ShowWoPort` or `PanelLcd_ShowPanelPort` after the other message goes away probably relies on the hardware state still knowing which port to point at. That is the same assumption the present code already makes when it first shows those messages, so I am not adding a new dependency. It is still worth checking on real hardware that a re-issued `ShowWoPort` lands on the remaining open port.

`Clear` and `PowerOn` are resets. `Panel` sends `Clear` and `PowerOn`, and the hardware abstraction layer sends `Clear` when a panel LED goes off. In all of those cases the panel should start over, so both events reset the whole record. `Clear` then erases as before, and `PowerOn` goes on to show the brand logo inside the existing try/catch. The catch stays as it is, so a bad `BRAND_ID` still does not stop the scanner. Resetting on `Clear` keeps today's visible result for that event.

State is keyed per panel. `Panel` objects may be rebuilt by the proxy, so I do not want to key on object identity. I build a string key from `m_type` and `m_number`. These are the two values every hardware call already uses to address the panel, so two events for the same physical panel always meet the same record. When the `Scanner` property is assigned a new proxy, the old records describe hardware that is no longer in use, so the setter clears the dictionary.

Events come from several places: the scan algorithm, work orders, the panel itself and the hardware layer. Those are probably not all on one thread, so the dictionary and the read-modify-redraw sequence are guarded by one private lock object. The whole switch runs under the lock, so a decrement and the redraw it triggers cannot interleave with another event on the same panel. The setter takes the same lock, so swapping the proxy and clearing the records happen together.

The edge cases are mostly about unbalanced events. `BasicScan` sends `PatchCordWoClosed` for both ends of a cord. Some of those closes may belong to work orders that were never announced through this controller, for example ones that existed before start-up. Decrementing below zero would then make a later real work order look closed too early, so both counters are clamped at zero. A close with nothing open simply runs the restore and ends up erasing, or showing a lit port or the panel info, where before it would always have erased. Panels that do not support an LCD, or a null panel, still return before any state is created. The `ScannerPortType` overload is unchanged apart from its summary, and it still returns early without a proxy. The null-proxy check in the main overload also still happens before the lock is touched.

Two example inputs show the difference. Take one LCD panel and send `PatchCordWoCreated`, `PatchCordWoCreated`, `PatchCordWoClosed`. Under the present lines the hardware sees `ShowWoPort`, `ShowWoPort`, `EraseLcd`, and the LCD is blank. Under the new lines `OpenWorkOrders` goes 1, 2, 1, and the third event issues `ShowWoPort` again, so the open work order stays visible. Now take `PanelActivated`, `PortLedOn`, `PortLedOff`. Today the calls are `ShowPanelInfo`, `ShowPanelPort`, `EraseLcd`. With the record, `PanelInfoShown` is true and `PortLedsOn` returns to 0, so the last call becomes `ShowPanelInfo`.

Callers do notice this: the two withdrawing events may now redraw instead of erase. That is the point of the task, and every other event keeps its current hardware call. No call site needs to change, because both `ShowInfo` signatures, the `ScanEvent` values and the `Scanner` setter keep their names and types. The new dictionary needs `System.Collections.Generic`, which the compact framework build also provides, so the using goes at the top outside the `CF2_0` block.

A test should use a fake hardware state and record the calls. It should pin down that two creates and one close end in `ShowWoPort`, and that the second close ends in `EraseLcd`. It should check that an LED off during an open work order restores `ShowWoPort`, and that extra closes never push a later create-then-close into erasing early. It should also confirm that `Clear` and `PowerOn` forget earlier work orders. Finally, it should check that assigning a new proxy through `Scanner` drops all remembered state.

@@ -1,6 +1,7 @@
 using Scanner.WebService;
 using Scanner.Util;
 using System;
+using System.Collections.Generic;
 #if CF2_0
 using System.Windows.Forms;
 using DataAccess.CF_DA;
@@ -19,6 +20,12 @@
         private static PanelLCDController _instance;
         private ScannerProxy _scanner;
 
+        /// <summary>
+        /// Pending LCD content per panel, keyed by panel type and number
+        /// </summary>
+        private readonly Dictionary<string, LcdState> _lcdStates = new Dictionary<string, LcdState>();
+        private readonly object _stateLock = new object();
+
         #endregion Members
 
         #region Nested enums
@@ -37,6 +44,29 @@
 
         #endregion Nested enums
 
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which messages are currently pending on a single Panel LCD
+        /// so the display can fall back to the right content when one of them
+        /// is withdrawn.
+        /// </summary>
+        private class LcdState
+        {
+            public int OpenWorkOrders;
+            public int PortLedsOn;
+            public bool PanelInfoShown;
+
+            public void Reset()
+            {
+                OpenWorkOrders = 0;
+                PortLedsOn = 0;
+                PanelInfoShown = false;
+            }
+        }
+
+        #endregion Nested types
+
         #region Properties
 
         public static PanelLCDController Instance
@@ -63,18 +93,24 @@
 
         /// <summary>
         /// Set the ScannerProxy object which is necessary for the ShowInfo
-        /// methods.
+        /// methods. Any remembered LCD state is discarded.
         /// </summary>
         public ScannerProxy Scanner
         {
             set
             {
-                _scanner = value;
-            }
-        }
-
-        /// <summary>
-        /// Shows a pre-defined message on a Panel LCD depending on the given ScanEvent
+                lock (_stateLock)
+                {
+                    _scanner = value;
+                    _lcdStates.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a pre-defined message on a Panel LCD depending on the given ScanEvent.
+        /// Withdrawing events (port LED off, work order closed) fall back to the
+        /// content still pending on the panel instead of always erasing it.
         /// </summary>
         /// <param name="sEvent"></param>
         /// <param name="panel"></param>
@@ -95,48 +131,111 @@
 
             string brandID;
 
-            // Configure to display a message depending on the scan event.
-            switch (sEvent)
-            {
-                case ScanEvent.PortLedOn:
-                    _scanner.HardwareState.PanelLcd_ShowPanelPort(panel.m_type, panel.m_number);
-                    break;
-                case ScanEvent.PortLedOff:
-                    _scanner.HardwareState.PanelLcd_EraseLcd(panel.m_type, panel.m_number);
-                    break;
-                case ScanEvent.PatchCordWoCreated:
-                    _scanner.HardwareState.PanelLcd_ShowWoPort(panel.m_type, panel.m_number);
-                    break;
-                case ScanEvent.PatchCordWoClosed:
-                    _scanner.HardwareState.PanelLcd_EraseLcd(panel.m_type, panel.m_number);
-                    break;
-                case ScanEvent.PanelActivated:
-                    _scanner.HardwareState.PanelLcd_ShowPanelInfo(panel.m_type, panel.m_number);
-                    break;
-                case ScanEvent.PanelMoved:
-                    _scanner.HardwareState.PanelLcd_ShowPanelInfo(panel.m_type, panel.m_number);
-                    break;
-                case ScanEvent.PowerOn:
-                    try
-                    {
-                        if (BrandConfiguration.Instance.TryGetValue("BRAND_ID", out brandID))
-                        {
-                            _scanner.HardwareState.PanelLcd_ShowLogo(panel.m_type, panel.m_number, Convert.ToByte(brandID));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Dont let this stop the scanner if anything goes wrong
-                    }
-                    break;
-                case ScanEvent.Clear:
-                    _scanner.HardwareState.PanelLcd_EraseLcd(panel.m_type, panel.m_number);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Shows a pre-defined message on a Panel LCD depending on the given ScanEvent
+            lock (_stateLock)
+            {
+                LcdState state = GetState(panel);
+
+                // Configure to display a message depending on the scan event.
+                switch (sEvent)
+                {
+                    case ScanEvent.PortLedOn:
+                        state.PortLedsOn++;
+                        _scanner.HardwareState.PanelLcd_ShowPanelPort(panel.m_type, panel.m_number);
+                        break;
+                    case ScanEvent.PortLedOff:
+                        if (state.PortLedsOn > 0)
+                        {
+                            state.PortLedsOn--;
+                        }
+                        RestoreLcd(panel, state);
+                        break;
+                    case ScanEvent.PatchCordWoCreated:
+                        state.OpenWorkOrders++;
+                        _scanner.HardwareState.PanelLcd_ShowWoPort(panel.m_type, panel.m_number);
+                        break;
+                    case ScanEvent.PatchCordWoClosed:
+                        if (state.OpenWorkOrders > 0)
+                        {
+                            state.OpenWorkOrders--;
+                        }
+                        RestoreLcd(panel, state);
+                        break;
+                    case ScanEvent.PanelActivated:
+                    case ScanEvent.PanelMoved:
+                        state.PanelInfoShown = true;
+                        _scanner.HardwareState.PanelLcd_ShowPanelInfo(panel.m_type, panel.m_number);
+                        break;
+                    case ScanEvent.PowerOn:
+                        state.Reset();
+                        try
+                        {
+                            if (BrandConfiguration.Instance.TryGetValue("BRAND_ID", out brandID))
+                            {
+                                _scanner.HardwareState.PanelLcd_ShowLogo(panel.m_type, panel.m_number, Convert.ToByte(brandID));
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Dont let this stop the scanner if anything goes wrong
+                        }
+                        break;
+                    case ScanEvent.Clear:
+                        state.Reset();
+                        _scanner.HardwareState.PanelLcd_EraseLcd(panel.m_type, panel.m_number);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered LCD state of the given panel, creating it if needed.
+        /// Must be called while holding _stateLock.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private LcdState GetState(Panel panel)
+        {
+            string key = panel.m_type.ToString() + "/" + panel.m_number.ToString();
+            LcdState state;
+            if (!_lcdStates.TryGetValue(key, out state))
+            {
+                state = new LcdState();
+                _lcdStates[key] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Redraws the most relevant content still pending on the panel LCD:
+        /// an open work order first, then a lit port, then the panel info.
+        /// Erases the LCD when nothing is pending.
+        /// Must be called while holding _stateLock.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="state"></param>
+        private void RestoreLcd(Panel panel, LcdState state)
+        {
+            if (state.OpenWorkOrders > 0)
+            {
+                _scanner.HardwareState.PanelLcd_ShowWoPort(panel.m_type, panel.m_number);
+            }
+            else if (state.PortLedsOn > 0)
+            {
+                _scanner.HardwareState.PanelLcd_ShowPanelPort(panel.m_type, panel.m_number);
+            }
+            else if (state.PanelInfoShown)
+            {
+                _scanner.HardwareState.PanelLcd_ShowPanelInfo(panel.m_type, panel.m_number);
+            }
+            else
+            {
+                _scanner.HardwareState.PanelLcd_EraseLcd(panel.m_type, panel.m_number);
+            }
+        }
+
+        /// <summary>
+        /// Shows a pre-defined message on a Panel LCD depending on the given ScanEvent,
+        /// looking the panel up by port type and panel number
         /// </summary>
         /// <param name="sEvent"></param>
         /// <param name="portType"></param>
